The error texts for a rejected address type mislead the person reading them. They offer "none" as a valid choice, yet entering exactly that word is refused; leaving the value empty is what means no address type. They also never say that lower case or stray spaces are the cause. Both texts, and the descriptions of this field, should state plainly what is accepted. What is accepted must not change.

The setter for AdressArt refuses bad input in two steps: first anything with more than three characters, then anything that is not exactly an empty string, STR, PF or GK. The checks are sound, but the wording around them is not. Both messages list "none (keine Adressart)" alongside the real codes, as if none were a code to type, and the comment on the _adressArt field says the same. The condition itself shows that the value for no address type is the empty string.

Take the input "none". It has four characters, so the length check throws, and the present text says the value should have a maximum of 3 character and then recommends none, the very word just refused. With the new wording the reader sees "AdressArt is 4 characters long, but at most 3 are allowed.", followed by the statement that an empty text stands for keine Adressart. Take "str" next. It passes the length check and fails the exact comparison, and today's message lists STR without saying that case matters. The new one says the value is not a known address type and that the codes must be in capital letters and without spaces, which also explains a refusal of " PF".

I could make the setter friendlier instead, by mapping "none" to an empty string or by trimming and upper-casing the input. That would change which values are accepted and what gets stored, and code that expects an exception for such input would probably be surprised. The defect is in the explanation, so I leave both conditions, their order and the recorded DatevError.Error_1 alone. The exception type, the "_adressArt" parameter name and the passed value stay as well, since a caller may be reading them.

The list of allowed values is currently written out twice, with slightly different phrasing and punctuation. I want it in one private constant that closes both messages, so the two cannot drift apart again. Each message then opens with its own reason: the actual length in the first case, an unknown address type in the second. The field comment gets the same correction, and the property gains a summary with the accepted values and the exception, because that is where somebody assigning the value looks. The comment that speaks of the range message needs a matching word, as that text will now talk about length.

A test should assign "none" and "str" and check that each throws ArgumentOutOfRangeException, leaves errorID at DatevError.Error_1 and carries the right opening sentence plus the shared list. It should also confirm that "", "STR", "PF" and "GK" are still accepted. The one thing to check beyond this is whether anything compares the old message text literally; that is unlikely, given that the error code exists for that purpose.

@@ -31,9 +31,16 @@
         private String _abweichendeAnrede;
 
         /// <summary>
-        ///  max. 3 characters: none (keine Adressart), STR (Straße), PF (Postfach) or GK (Großkunde).
+        /// max. 3 characters: empty (keine Adressart), STR (Straße), PF (Postfach) or GK (Großkunde).
         /// </summary>
         private String _adressArt;
+
+        /// <summary>
+        /// Closing sentence of both AdressArt error messages, so that they always name the same values.
+        /// </summary>
+        private const String AdressArtAllowedValues =
+            "Allowed are an empty text (keine Adressart), STR (Straße), PF (Postfach) or GK (Großkunde), " +
+            "in capital letters and without spaces.";
 
         /// <summary>
         /// max. 36 characters
@@ -118,6 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Type of the address: STR (Straße), PF (Postfach) or GK (Großkunde), in capital letters.
+        /// An empty text means no address type (keine Adressart); null is stored as an empty text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of these; errorID is then DatevError.Error_1.
+        /// </exception>
         public String AdressArt
         {
             get
@@ -134,20 +148,23 @@
                 {
 
                     // Length is checked first, so anything longer than three characters throws
-                    // with the range message before the allowed-value check runs.
+                    // with the length message before the allowed-value check runs.
                     if (value.Length > 3)
                     {
                         // The error code is stored before throwing and stays set, since nothing
                         // shown resets it.
                         errorID = DatevError.Error_1;
-                        throw new ArgumentOutOfRangeException("_adressArt", value, "Adressart value is out of range. Should have a maximum of 3 character: none (keine Adressart), STR (Straße), PF (Postfach) or GK (Großkunde)!");
+                        throw new ArgumentOutOfRangeException("_adressArt", value,
+                            String.Format("AdressArt is {0} characters long, but at most 3 are allowed. {1}",
+                                value.Length, AdressArtAllowedValues));
                     }
                     // The comparison is exact and case-sensitive: only "", "STR", "PF" and "GK"
                     // pass, so "str" or " PF" throw.
                     if (value != "" && value != "STR" && value != "PF" && value != "GK")
                     {
                         errorID = DatevError.Error_1;
-                        throw new ArgumentOutOfRangeException("_adressArt", value, "Adressart value can be none (keine Adressart), STR (Straße), PF (Postfach) or GK (Großkunde)!!");
+                        throw new ArgumentOutOfRangeException("_adressArt", value,
+                            "AdressArt is not a known address type. " + AdressArtAllowedValues);
                     }
                     // Reached only for an allowed value; when either exception is thrown the
                     // previous value is kept.
